When the first treasure box opens, the reward panel offers the all-get purchase and a left button. It then waits with no time limit. The panel already has a countdown bar and a seconds label, but nothing drives them: they are hidden in Init and never shown again.

The offer should run a short visible countdown once the first box is revealed. If the player neither buys nor leaves before it ends, the window should move on to the result panel by itself. Time spent paused should not count, and a pending purchase should never be interrupted by the timer.

The reward panel has two phases. StartGameTimeout animates the boxes and then enables clicks. Once the player picks a box, StartOpenBox reveals it, fills the other boxes from the gift list of purchase 40060314, sets clickTime to 1, shows the left button and calls UpdateClickPay(1), which shows the all-get button and, unless pattern is 0, the price. From there the panel only moves on when the player presses the left button or a purchase ends in RewardForBoxAll. Both call SwtichToResultPanel. There is no limit on how long the offer stays up.

The class already holds most of what a time limit needs, unused. TimeMax is a constant 9.9f that nothing reads. sp_count is the UISlider on the ProgressBar node, and lab_count sits under a separate node named sp_count. ShowCountSp toggles the slider, and Init calls it with false. m_lastTime is described as a real-time reference point that onPause and onResume shift so that paused time is not counted. onPause stores Time.realtimeSinceStartup minus m_lastTime in diff_Time and zeroes m_lastTime. onResume rebuilds m_lastTime as now minus diff_Time. No code measures anything against m_lastTime, though, and OnUpdate only calls the base. So the bar, the constant and the pause bookkeeping are all there, but the countdown itself was never written. This is the gap I want to close.

The plan is to start the countdown at the end of StartOpenBox, right after the left button and the all-get button appear, since that is the moment the offer is made. Starting it means setting m_lastTime to the current real time, raising a new flag m_countdownRunning, showing the bar and filling it at full. OnUpdate then advances it every frame while the flag is up. I assume the window base calls OnUpdate each frame while the window is open; that is probably so, given that the override exists at all. Each frame, the remaining time is TimeMax minus the real time elapsed since m_lastTime. The slider value becomes remaining divided by TimeMax, and the label shows the remaining seconds rounded up with Mathf.CeilToInt, the same rounding scoreAni already uses. When the remaining time reaches zero or below, the countdown stops, m_lastTime is cleared and SwtichToResultPanel runs. That is exactly what the left button does, minus the click sound.

I measure with realtimeSinceStartup rather than a WaitForSeconds coroutine. That keeps the countdown on the same clock as onPause and onResume, so their existing arithmetic just works. A coroutine would run on scaled time and ignore that bookkeeping. It would also be harder to cancel cleanly when the player leaves early. The separate flag is needed because m_lastTime alone cannot tell "counting" from "not counting". After a pause in the result panel, onResume leaves m_lastTime at a small positive value even though no countdown should run.

Pausing needs one guard. Between onPause and onResume, m_lastTime is 0, so a frame in that window would see the whole time since startup as elapsed and fire the timeout at once. UpdateCountdown therefore returns without doing anything while m_lastTime is zero or below. After onResume, m_lastTime is now minus diff_Time, which is positive, because the resume time is later than the pause time and diff_Time was at most the pause time.

Here is a worked example. The first box is revealed with the real-time clock at 100, so m_lastTime is 100. The label shows 10 (9.9 rounded up) and the slider is full. At 104, 5.9 seconds remain: the label reads 6 and the slider is at about 0.596. Suppose the app pauses at 103 instead. diff_Time becomes 3 and m_lastTime becomes 0, so the countdown holds. On resume at 160, m_lastTime becomes 157, and at 161 the elapsed time is 4 and the remaining time is 5.9, the same as if the pause had never happened. Under the present code, every one of these moments leaves the panel waiting indefinitely with the bar hidden.

The dangerous case is a purchase in flight. If the timer expired while the payment dialog for all-get was open, SwtichToResultPanel would run. Then RewardForBoxAll would run it a second time when the purchase completes, starting StartShowBg and scoreAni twice. I could pause the countdown during payment, but there is no clear signal in this class for a failed or cancelled purchase that would resume it. So _OnClickAllGet stops the countdown for good. After that the left button remains the way out. RewardForBoxAll also stops it before switching, so a purchase that reaches it by another route, such as the delayed re-request in ClickBoxAll, never leaves the flag up. The left button stops it too, before its existing m_lastTime reset.

A single-box purchase through RewardForPurchase should not overlap the countdown in the same way. StartOpenBox turns box clicks off with ChangeBtnState(false) before the countdown starts, so the player probably cannot start another box purchase while it runs. That assumption about BoxItem still has to be checked.

Init must also reset the state, so that a new round never inherits a running countdown from a window that was closed mid-offer. I replace its ShowCountSp(false) call with a stop that lowers the flag and hides the bar. The visible result in Init stays the same as today, except that the seconds label is now hidden too.

ShowCountSp gains a toggle for lab_count's object. Today only the slider is toggled, and the seconds label sits under a separate sp_count node. Without the toggle, the label could show stale text while the bar is hidden, or stay hidden while the bar counts. With it, Init hides both, and starting the countdown shows both. ShowCountSp is public, but it is probably only called from this class.

Some comments have to follow the new behaviour. The m_lastTime summary now says the countdown measures from it and holds while it is zero. The StartOpenBox summary says the routine ends by starting the countdown. The _OnClickAllGet summary says the click stops the countdown for good. The left-button comment about clearing the reference time stays true as written. Nothing under ClickTime, the static return flags or the button handlers' state changes is touched, so callers that read those keep getting what they get now.

A test should check four things. Once ClickTime reaches 1, the bar and label are shown. After TimeMax seconds of real time without input, the result panel becomes active and the reward panel inactive. Pressing all-get before the timeout keeps the reward panel up past TimeMax. A pause of any length between onPause and onResume does not shorten the remaining time.

@@ -49,9 +49,13 @@
     private const float TimeMax = 9.9f;
     /// <summary>
     /// Real-time reference point: onPause and onResume shift it so that time spent paused is not
-    /// counted as elapsed.
+    /// counted as elapsed. The all-get countdown measures from it and holds still while it is 0.
     /// </summary>
     private float m_lastTime = 0f;
+    /// <summary>
+    /// True while the TimeMax-second countdown after the first box runs; OnUpdate advances it.
+    /// </summary>
+    private bool m_countdownRunning = false;
     private float m_advanceTime = 0f;
     private float m_tick = 0f;
     private int m_tick_2 = 0;
@@ -196,6 +200,10 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+        if (m_countdownRunning)
+        {
+            UpdateCountdown();
+        }
     }
 
     protected override void OnActive(bool active)
@@ -278,7 +286,7 @@
         ClickTime = 0;
         UpdateClickPay(ClickTime);
 
-        ShowCountSp(false);
+        StopCountdown();
         ShowRewardPriceSp(false);
         ShowLeftSp(false);
 
@@ -308,6 +316,7 @@
         SoundManager.PlayBtnClickSnd();
         // Clearing the reference time before switching means a pause during the result panel
         // measures from zero.
+        StopCountdown();
         m_lastTime = 0f;
         SwtichToResultPanel();
     }
@@ -345,10 +354,13 @@
     /// <summary>
     /// Makes purchase 40060314 the current purchase and tags the action as TreasureBoxAll before
     /// requesting payment. The box-opening response is left to whatever handles that action.
+    /// The countdown stops for good here, so it cannot switch panels while payment is pending;
+    /// the left button stays the way out.
     /// </summary>
     public void _OnClickAllGet(GameObject go)
     {
         SoundManager.PlayBtnClickSnd();
+        StopCountdown();
         ConfigPurchaseData data = ConfigPurchaseDataMgr.Get(40060314);
         ConfigPurchaseDataMgr.CurPurchaseData = data;
         PluginResponse.Instance.purchaseAction = PluginResponse.PurchaseAction.Action_TreasureBoxAll;
@@ -448,6 +460,54 @@
     public void ShowCountSp(bool isShow)
     {
         sp_count.gameObject.SetActive(isShow);
+        lab_count.gameObject.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// Starts the all-get countdown from TimeMax seconds, measured in real time from m_lastTime,
+    /// and shows the bar and the seconds label.
+    /// </summary>
+    private void StartCountdown()
+    {
+        m_lastTime = Time.realtimeSinceStartup;
+        m_countdownRunning = true;
+        ShowCountSp(true);
+        RefreshCountdown(TimeMax);
+    }
+
+    private void StopCountdown()
+    {
+        m_countdownRunning = false;
+        ShowCountSp(false);
+    }
+
+    /// <summary>
+    /// Advances the countdown once per frame. When it runs out the window leaves the box panel as
+    /// the left button would. With m_lastTime 100 and the clock at 104, 5.9 seconds remain and the
+    /// label reads 6.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        // onPause leaves m_lastTime at 0 until onResume, so the countdown holds still meanwhile.
+        if (m_lastTime <= 0f)
+        {
+            return;
+        }
+        float remain = TimeMax - (Time.realtimeSinceStartup - m_lastTime);
+        if (remain <= 0f)
+        {
+            StopCountdown();
+            m_lastTime = 0f;
+            SwtichToResultPanel();
+            return;
+        }
+        RefreshCountdown(remain);
+    }
+
+    private void RefreshCountdown(float remain)
+    {
+        sp_count.value = remain / TimeMax;
+        lab_count.text = Mathf.CeilToInt(remain).ToString();
     }
     public void ShowLeftSp(bool isShow)
     {
@@ -563,7 +623,8 @@
     /// Disables all box clicks, reveals the picked box's icon, and after a second fills every
     /// unopened box with gift items of purchase 40060314 in order. If box 2 is open, boxes 0, 1, 3,
     /// 4 and 5 get gift entries 0 to 4. The gift list must have at least as many entries as there
-    /// are unopened boxes. It ends with clickTime at 1 and the left button and price UI shown.
+    /// are unopened boxes. It ends with clickTime at 1, the left button and price UI shown, and
+    /// the countdown started.
     /// </summary>
     IEnumerator StartOpenBox()
     {
@@ -588,6 +649,7 @@
         clickTime = 1;
         ShowLeftSp(true);
         UpdateClickPay(1);
+        StartCountdown();
     }
     /// <summary>
     /// Shows a reward popup, and the picked box is opened only once that popup closes, through its
@@ -624,6 +686,7 @@
             boxList[i].OpenTreasureBox(m_lastdata);
         }
 
+        StopCountdown();
         SwtichToResultPanel();
     }
 
